The media route tests only ever request files under media id 7, and only files of a few bytes. Nothing shows that the id in the URL actually picks the folder: a route that ignored the id would pass every test. Nothing shows that a file larger than a trivial buffer comes through whole either. I want the tests to request a second id, to download a file of a realistic size byte for byte, and to confirm that a name stored under one id is refused under another with the usual error message.

The class starts the web host once in the static constructor. It creates `Folder/7` with two tiny files: `a.jpg` with the four bytes 0, 255, 1 and 128, and `b.txt` holding the text "second file". The `Get` helper always builds a URL ending in `media/7/` plus the name. Every request the tests make therefore carries id 7, and the largest body any test checks is the eleven bytes of `b.txt`.

That leaves two gaps in what the tests prove. First, the id in the route is never varied. The doc comment on `Get` says the core maps `media/7/a.jpg` to id 7 and name `a.jpg`. With only one id in play, though, a mapping that dropped the id and looked only at the name would still pass every case. Second, a four-byte or eleven-byte file fits in any single read or write. A response that is cut short, or that only carries the first buffer of a longer stream, would go unnoticed.

I don't want to change the core, the host or the route, only the tests. The helper is the natural place to start. I'll give `Get` an optional `int id = 7` and build the path as `"media/" + id + "/" + name`. Existing calls such as `Get("a.jpg")` still produce exactly the same URL, `http://localhost:9109` plus the filled base route plus `media/7/a.jpg`. A new call `Get("c.bin", 12)` produces the same prefix followed by `media/12/c.bin`, a URL the present helper has no way to build. I'll change the doc comment so it mentions that the id defaults to 7 and can be passed in.

I could instead write a second helper that takes a full relative path. That would copy the base-route string replacement into a second place, so an optional parameter is the smaller and safer choice. I also prefer it to adding a big file next to `a.jpg` under id 7: a separate id covers both gaps with one fixture.

For the fixture I'll add a static `Large` array of 256 × 1024 bytes and fill it in the static constructor with `(byte)i`. Every byte value then appears and the pattern repeats every 256 bytes. Because the pattern is periodic, an offset error of a multiple of 256 bytes would show up as an accidental match rather than a mismatch. Field initializers run before the static constructor body, so `Large` is already allocated when the loop fills it, and it is written to `Folder/12/c.bin` before the host starts. A quarter of a megabyte is well past any ordinary single buffer but still quick to write and compare.

The new test mirrors the first one: status OK and media type `application/octet-stream`. Before the full comparison it asserts the body length against `Large.Length`, which is 262144. A truncated download then fails with a clear length message instead of a long array diff. After that comes the byte-for-byte equality.

The negative side goes into the existing error-message test, under the same correct-secret core that already checks `none.jpg`. I'll add two requests: `Get("a.jpg", 12)` and `Get("c.bin")`, which asks for the file under id 7. Both names exist on disk, just in the other id's folder. I expect both to give the same quoted "Get media file from image vault failed" text that a missing name gives. This is the case that really pins the id down: an implementation keyed only on the name would serve both files. The `using` body now holds several statements, so it needs braces. The wrong-secret half of that test stays exactly as it is.

There are a few edge cases. The id goes into the URL as a plain number, so there is nothing to escape, and the names `a.jpg` and `c.bin` need no encoding. The core is probably mapping the id segment straight to a subfolder of `Folder`, as the existing `7` folder suggests. If it does something else, the new negative assertions will say so. The host and `Folder` are shared by all tests in the process. Since `12` is a fresh folder and the existing files under `7` are untouched, the current tests see the same data as before.

What the additions pin down is this: the id segment selects the folder, the same name under another id is reported as missing with the established message, and a file of 262144 bytes arrives complete with the same content type as the small ones. No existing assertion is removed or loosened.

@@ -18,12 +18,20 @@
     /// </summary>
     static readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     static readonly HttpClient Http = new HttpClient();
+    /// <summary>
+    /// Large enough to need more than one buffer on the way through; every byte value occurs.
+    /// </summary>
+    static readonly byte[] Large = new byte[256 * 1024];
 
     static MediaTests()
     {
         Directory.CreateDirectory(Path.Combine(Folder, "7"));
         File.WriteAllBytes(Path.Combine(Folder, "7", "a.jpg"), new byte[] { 0, 255, 1, 128 });
         File.WriteAllText(Path.Combine(Folder, "7", "b.txt"), "second file");
+        for (var i = 0; i < Large.Length; i++)
+            Large[i] = (byte)i;
+        Directory.CreateDirectory(Path.Combine(Folder, "12"));
+        File.WriteAllBytes(Path.Combine(Folder, "12", "c.bin"), Large);
         // The host's disposable is not kept, so the host stays up for the rest of the test
         // process.
         WebApp.Start<Startup>("http://localhost:9109/");
@@ -38,10 +46,10 @@
 
     /// <summary>
     /// For "a.jpg" this fills the base route with v1 and s1, then appends media/7/a.jpg, which the
-    /// core maps to id 7 and name a.jpg.
+    /// core maps to id 7 and name a.jpg. The id defaults to 7; pass another to reach its folder.
     /// </summary>
-    static HttpResponseMessage Get(string name) =>
-        Http.GetAsync("http://localhost:9109" + Constants.MediaUrlBase.Replace("{APIVersion}", "v1").Replace("{siteId}", "s1") + "media/7/" + name).Result;
+    static HttpResponseMessage Get(string name, int id = 7) =>
+        Http.GetAsync("http://localhost:9109" + Constants.MediaUrlBase.Replace("{APIVersion}", "v1").Replace("{siteId}", "s1") + "media/" + id + "/" + name).Result;
 
     [Fact]
     public void MediaUrlBaseRouteDownloadsTheFilesBytes()
@@ -63,7 +71,12 @@
         using (Core("other secret"))
             Assert.Contains("Get auth token from image vault failed. Invalid username/password or server connection", Get("a.jpg").Content.ReadAsStringAsync().Result);
         using (Core(Config.Authentication.SdkIdentity.Secret))
+        {
             Assert.Contains("\"Get media file from image vault failed\"", Get("none.jpg").Content.ReadAsStringAsync().Result);
+            // Each id has its own folder, so a name stored under one id is missing under another.
+            Assert.Contains("\"Get media file from image vault failed\"", Get("a.jpg", 12).Content.ReadAsStringAsync().Result);
+            Assert.Contains("\"Get media file from image vault failed\"", Get("c.bin").Content.ReadAsStringAsync().Result);
+        }
     }
 
     [Fact]
@@ -78,4 +91,19 @@
             Assert.Empty(controller.GetToken(Config.Authentication.SdkIdentity.Key, "wrong", Config.ImageVaultCore.Address));
         }
     }
+
+    [Fact]
+    public void MediaUrlBaseRouteDownloadsLargeFileUnderAnotherId()
+    {
+        using (Core(Config.Authentication.SdkIdentity.Secret))
+        {
+            var response = Get("c.bin", 12);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("application/octet-stream", response.Content.Headers.ContentType.MediaType);
+            var body = response.Content.ReadAsByteArrayAsync().Result;
+            // The length check first gives a clear message if the body is cut short.
+            Assert.Equal(Large.Length, body.Length);
+            Assert.Equal(Large, body);
+        }
+    }
 }
